The unlocked-unit popup fails badly when a unit's data or its resources are incomplete. A unit whose level has no entry in its evolutions list throws midway through filling the popup and leaves stale texts on screen. A summoner XP gap of zero yields a nonsense bar. A missing Animator, controller, evolutions setter or staff prefab either throws or fails silently. If spawning the model throws, the unit is left one level too high. Each failure should report which unit or resource is at fault, stop cleanly where it has to, and never leave the unit's level changed.

SetPopup stores the unit and immediately reads `pedinaToEvolve.evolutions[pedinaToEvolve.level]` twice, once for the attack bonus and once for the defence bonus. Nothing checks that the list exists or that the level is a valid index. Take a unit at level 4 whose evolutions list holds four entries. The first read throws an index exception. By then `characterName` already shows the "ARENA_NEW" text, but the stat labels, the summoner block and the stars still hold whatever the previous showing left, and StartAnimation never runs. The popup stays open in a half-filled state, and the only message is a bare exception that names neither the unit nor its level.

I want that case caught before anything is written to the popup. A small helper returns a readable reason when the unit is null, has no evolutions list, or has a level outside the list. SetPopup logs that reason with `Debug.LogErrorFormat`, drops the stored unit and deactivates the popup. For the example above the log reads "Cannot show the unlocked unit popup: unit '<name>' (GOLEM) is at level 4 but only 4 evolutions are defined", and no half-built popup is left behind.

I do not know whether `evolutions` is an array or a list, so the helper counts it with LINQ's `Count()`, which works for both. That needs a `System.Linq` import. The same import lets SpawnPedina take the first model prefab with `FirstOrDefault()` instead of indexing `[0]` blindly.

The XP bar divides `currXP` by `lvlGap` with no check. If `GetSummonerLevelGap` ever returns 0 for a level, 150 XP gives positive infinity and 0 XP gives NaN. Unity's fill clamp probably turns the first into a full bar and may pass NaN straight through. Either way the bar lies, and nothing says the level table is wrong. With the change, a gap above zero behaves exactly as now: 150 of 300 still gives 0.5. A gap of zero or less logs a warning with the summoner level and the gap, and leaves the bar empty. The label keeps its current format, so the bad value stays visible there too, and the existing comment about the fraction stays accurate.

The worst problem is in SpawnPedina. It raises `p.level` in place, because the evolution and element setters need to see the next level. Then it relies on lowering the level by hand at each return. There are two such returns today: one in the missing-evolutions-prefab branch and one at the very end. Any exception in between bypasses both. That includes a model with no Animator, an evolutions prefab without a `PedinaEvolutionSetterGeneric`, or a RAVEN without `ravenStuffPrefab` assigned. The unit then keeps its extra level for good, and the next popup for it reads the wrong evolutions entry. That is data corruption triggered by a presentation error.

I could add more hand-written `p.level = p.level-1` lines before each new early return. That is the pattern that already failed here, and it still misses exceptions. A try/finally is the right tool. To avoid re-indenting the whole method, I split it. SpawnPedina keeps its name and signature, checks that there is a unit, raises the level, calls a new method that does the actual spawning, and lowers the level in `finally`. The two manual decrements go away. The comments that said "every exit lowers it again" and "the level is restored before returning" are rewritten to describe the finally block, since those two statements no longer describe the code.

The null check for the unit at the top of SpawnPedina is not decoration. SpawnPedina runs from the fade's OnStart, 1.3 s after StartAnimation. CleanPopup nulls `pedinaToEvolve`. If a new SetPopup is rejected by the new validation, the stored unit is also null. A stray OnStart should then warn and do nothing, not throw.

Inside the spawning method, each resource-dependent step now reports what is missing and by what path. A missing or empty `pedina` list logs an error naming the breed and the unit name and returns before anything is instantiated.

A model without an Animator logs an error and skips only the animation setup, so the evolution visuals are still attempted. When `Resources.Load` finds no controller at the computed path, the code used to assign null silently, leaving the model with no controller at all. Now it logs the full `Resources/Controllers/...` path and leaves the prefab's own controller in place. That is the one visible behaviour difference for a misnamed controller, and it is deliberate. The GOLEM path rule stays exactly as it is, and the speed table lookup stays the same, only nested under the Animator check.

The existing "Evoluzione non trovata" warning keeps its wording as a prefix but now includes the prefab path and the breed, so it is clear which resource is missing. If the prefab is found but has no `PedinaEvolutionSetterGeneric`, the code now logs an error naming the prefab path instead of throwing a null reference. It also skips only `Evolve`, so `PedinaElementSetter` and the positioning still run. For RAVEN, an unassigned `ravenStuffPrefab` logs an error instead of letting `Instantiate` throw, and a staff without an Animator gets a warning instead of a null reference.

The FMOD calls all return an `FMOD.RESULT`, and every one is ignored today: the jingle start and stop, the parameter settings, and the entrance start. A wrong parameter name or an invalid instance fails silently. A small helper logs a warning when the result is not `OK`, with a short description of the attempted action. It is used at each of those call sites. It never throws, so audio trouble cannot break the popup.

I did not wrap the OnStart lambda in a catch. With the finally block in place, an unexpected exception still restores the level and still surfaces in the log. The tween library's own handling can decide what happens to the tween after that. Swallowing the exception would hide real bugs.

What stays the same: a valid unit produces the same texts, the same star and fade timings, the same model path, positions and scales, and the same level before and after the popup. Callers keep using `SetPopup`, `CleanPopup` and `CloseButtonPressed` unchanged. The only differences a caller can observe are these: an invalid unit now closes the popup instead of throwing, a zero or negative XP gap leaves the bar empty, a missing resource while spawning is logged instead of thrown, a missing controller keeps the prefab's controller, and there are new log messages.

A test should pin down three things. First, a unit at level N with N evolutions gets rejected with the popup inactive and the level unchanged. Second, with an evolutions prefab lacking the setter, `p.level` is the same after SpawnPedina as before. Third, a zero XP gap gives a fill of 0 and a warning rather than infinity or NaN.

@@ -8,6 +8,7 @@
  * removing the model, the staff and the popup.
  */
 using System;
+using System.Linq;
 using DG.Tweening;
 using FMODUnity;
 using TMPro;
@@ -82,6 +83,17 @@
         CleanPopup();
 		pedinaToEvolve = pedina;
 
+		// The unit is rejected before anything is written to the popup: both bonus values are read
+		// from the evolutions entry at the current level, and a missing entry used to throw halfway
+		// through and leave stale texts on screen.
+		string invalidReason = GetInvalidEvolutionReason(pedinaToEvolve);
+		if (invalidReason != null) {
+			Debug.LogErrorFormat(this, "Cannot show the unlocked unit popup: {0}", invalidReason);
+			pedinaToEvolve = null;
+			gameObject.SetActive(false);
+			return;
+		}
+
         characterName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("ARENA_NEW");
 		gruppoOggetti.alpha = 0;
 
@@ -108,7 +120,15 @@
 
 			// The fill is the fraction of the current level's gap that has been earned: 150 XP of
 			// a 300 gap gives 0.5 and the label "... 150 / 300".
-			summonerBarXp.fillAmount =  currXP / lvlGap;
+			if (lvlGap > 0) {
+				summonerBarXp.fillAmount =  currXP / lvlGap;
+			}
+			else {
+				// A gap of zero or less would give an infinite or NaN fill; the bar is left empty
+				// and the bad value is reported with the level it came from.
+				Debug.LogWarningFormat(this, "Summoner level {0} has an XP gap of {1}; the XP bar is shown empty.", DeckManager.Instance.summonerLevel, lvlGap);
+				summonerBarXp.fillAmount = 0;
+			}
 			summonerXpValue.text = String.Format("{0} {1} / {2}", SmartLocalization.LanguageManager.Instance.GetTextValue("HOME_POPUP_SUMMONER_XP"), currXP, lvlGap);
 		}
 
@@ -134,7 +154,7 @@
 
 	void StartAnimation(){ 
 		animationInProgress = true;
-		evolveSound.start ();
+		CheckSoundResult (evolveSound.start (), "start the evolve jingle");
         for (int i = 0; i < starsRarity.Length; i++)
         {
             // Stars with an index below the rarity value are shown. Rarity 3 lights stars 0 to 2,
@@ -170,7 +190,7 @@
 		// is needed to close the popup.
 		if( animationInProgress ){
 			CompleteAllAnimations ();
-			evolveSound.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+			CheckSoundResult (evolveSound.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT), "fade out the evolve jingle");
         }
 		else{
 			if(pedina3d != null)
@@ -185,17 +205,40 @@
 		
 	void SpawnPedina(){
 		PedinaInfo p = pedinaToEvolve;
+		if (p == null) {
+			// The popup was cleaned or rejected before the fade started.
+			Debug.LogWarning("ArenaArmateUnlockedViewController: no unit to spawn, the model is not shown.", this);
+			return;
+		}
 		// p is the same object as pedinaToEvolve, so the level is raised in place and the
-		// evolution and element setters below see the next level. Every exit from this method
-		// lowers it again.
+		// evolution and element setters see the next level. The finally block lowers it again on
+		// every exit, including when spawning throws, so a failure never leaves the unit one level
+		// too high.
 		p.level = p.level+1; //Level Up
-
-		evolveSound.setParameterValue ("Character", (int)p.breed);
-
-		entrance.setParameterValue ("Character", (int)p.breed);
-		entrance.start ();
-
-		pedina3d = UnityEngine.GameObject.Instantiate (p.pedina [0]);
+		try {
+			SpawnEvolvedPedina (p);
+		}
+		finally {
+			p.level = p.level-1;
+		}
+	}
+
+	/// <summary>
+	/// Builds the model for p, which SpawnPedina has already raised to the next level. Each step
+	/// that depends on a resource reports what is missing and stops instead of throwing.
+	/// </summary>
+	void SpawnEvolvedPedina(PedinaInfo p){
+		CheckSoundResult (evolveSound.setParameterValue ("Character", (int)p.breed), "set the jingle character");
+
+		CheckSoundResult (entrance.setParameterValue ("Character", (int)p.breed), "set the entrance character");
+		CheckSoundResult (entrance.start (), "start the entrance sound");
+
+		var modelPrefab = p.pedina == null ? null : p.pedina.FirstOrDefault ();
+		if (modelPrefab == null) {
+			Debug.LogErrorFormat (this, "Cannot spawn the unlocked {0} ({1}): it has no model prefab.", p.breed, p.nome);
+			return;
+		}
+		pedina3d = UnityEngine.GameObject.Instantiate (modelPrefab);
 
 		// The path keeps the breed's first letter as it is and lowercases the rest, so GOLEM
 		// becomes "Controllers/Golem_OverrideController".
@@ -205,15 +248,27 @@
 			animCtrlPath = "Controllers/Golem_Elements_OverrideController";
 		}
 		Animator anim = pedina3d.GetComponent<Animator> ();
-		anim.runtimeAnimatorController = Resources.Load (animCtrlPath, typeof(AnimatorOverrideController)) as AnimatorOverrideController;
-		// AlwaysAnimate keeps the entrance animation playing even when no camera sees the
-		// renderer.
-		anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-
-		//Speed animazioni
-		if (PedineAnimationsSpeed.dic.ContainsKey (p.breed) && PedineAnimationsSpeed.dic [p.breed].ContainsKey ("Entrance") ) {
-			// The speed is changed only when the table has an "Entrance" entry for this breed.
-			anim.speed = PedineAnimationsSpeed.dic [p.breed] ["Entrance"];
+		if (anim == null) {
+			// Only the animation setup is skipped; the evolution visuals are still applied below.
+			Debug.LogErrorFormat (this, "The model of {0} has no Animator, so its entrance cannot play.", p.breed);
+		}
+		else {
+			var animController = Resources.Load (animCtrlPath, typeof(AnimatorOverrideController)) as AnimatorOverrideController;
+			if (animController == null) {
+				Debug.LogWarningFormat (this, "No AnimatorOverrideController at Resources/{0} for {1}; the model keeps its own controller.", animCtrlPath, p.breed);
+			}
+			else {
+				anim.runtimeAnimatorController = animController;
+			}
+			// AlwaysAnimate keeps the entrance animation playing even when no camera sees the
+			// renderer.
+			anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+
+			//Speed animazioni
+			if (PedineAnimationsSpeed.dic.ContainsKey (p.breed) && PedineAnimationsSpeed.dic [p.breed].ContainsKey ("Entrance") ) {
+				// The speed is changed only when the table has an "Entrance" entry for this breed.
+				anim.speed = PedineAnimationsSpeed.dic [p.breed] ["Entrance"];
+			}
 		}
 
 		var namePrefab = "";
@@ -226,10 +281,9 @@
 		//Controllo di sicurezza
 		if (resBundle == null)
 		{
-			Debug.LogWarning("Evoluzione non trovata");
-			// The level is restored before returning. The model spawned above stays in the scene
-			// and is destroyed on close.
-			p.level = p.level-1;
+			Debug.LogWarningFormat(this, "Evoluzione non trovata: no prefab at Resources/{0} for {1}; the model is shown without its evolution.", namePrefab, p.breed);
+			// SpawnPedina restores the level after this return. The model spawned above stays in
+			// the scene and is destroyed on close.
 			return;
 		}
 
@@ -239,7 +293,12 @@
 		PedinaEvolutionSetterGeneric evolutionSetter =  pedina3d.GetComponentInChildren<PedinaEvolutionSetterGeneric>();
 		// The setter is found on the evolutions prefab instance, which was just parented under the
 		// model.
-		evolutionSetter.Evolve(p, pedina3d.transform, Side.LEFT);
+		if (evolutionSetter == null) {
+			Debug.LogErrorFormat(this, "Resources/{0} has no PedinaEvolutionSetterGeneric, so {1} is shown without its evolution.", namePrefab, p.breed);
+		}
+		else {
+			evolutionSetter.Evolve(p, pedina3d.transform, Side.LEFT);
+		}
 
 		pedina3d.AddComponent<PedinaElementSetter>().SetElement(p);
 
@@ -248,16 +307,47 @@
 		pedina3d.transform.localScale = new Vector3(2,2,2);
 
 		if (p.breed == Breed.RAVEN) {
+			if (ravenStuffPrefab == null) {
+				Debug.LogError("ArenaArmateUnlockedViewController: ravenStuffPrefab is not assigned, the RAVEN is shown without its staff.", this);
+				return;
+			}
 			// The staff gets the same position, rotation and scale as the model but is not
 			// parented to it.
 			staff = GameObject.Instantiate (ravenStuffPrefab);
 
-			staff.GetComponent<Animator> ().SetInteger ("Entrance", 0);
+			Animator staffAnim = staff.GetComponent<Animator> ();
+			if (staffAnim == null)
+				Debug.LogWarning("ArenaArmateUnlockedViewController: the RAVEN staff has no Animator, its entrance cannot be set.", this);
+			else
+				staffAnim.SetInteger ("Entrance", 0);
 			staff.transform.position = new Vector3(0,-4,10);
 			staff.transform.localEulerAngles = new Vector3(5,105,340);
 			staff.transform.localScale = new Vector3(2,2,2);
 		}
-
-		p.level = p.level-1;
+	}
+
+	/// <summary>
+	/// Returns why the popup cannot be filled for pedina, or null when its evolutions list has an
+	/// entry for its current level.
+	/// </summary>
+	string GetInvalidEvolutionReason(PedinaInfo pedina)
+	{
+		if (pedina == null)
+			return "no unit was given";
+		if (pedina.evolutions == null)
+			return String.Format("unit '{0}' ({1}) has no evolutions list", pedina.nome, pedina.breed);
+		int evolutionsCount = pedina.evolutions.Count();
+		if (pedina.level < 0 || pedina.level >= evolutionsCount)
+			return String.Format("unit '{0}' ({1}) is at level {2} but only {3} evolutions are defined", pedina.nome, pedina.breed, pedina.level, evolutionsCount);
+		return null;
+	}
+
+	/// <summary>
+	/// Reports a failed FMOD call without throwing, so audio problems never break the popup.
+	/// </summary>
+	void CheckSoundResult(FMOD.RESULT result, string action)
+	{
+		if (result != FMOD.RESULT.OK)
+			Debug.LogWarningFormat(this, "FMOD could not {0}: {1}", action, result);
 	}
 }
